Outside nail lines go wrong on plates whose outline has a recess, such as a door opening. A center line that meets the outline more than twice gets no nail line at all, a line meeting it only at the two sides of a recess is nailed across the gap, and a line just inside a recess edge can be pushed further off the plate. We want a nail line on each stretch the beam covers that the outline bounds at both ends, and none over gaps. Stretches fully used up by their start and end offsets should get none. Plates without recesses otherwise keep their lines.

The clipping step takes each projected center line, lengthens it by 500 at both ends through ResizeFromBothSides(-500, -500), intersects it with the offset plate outline, and only goes on when newIntersections.Count is exactly 2. That works for a rectangle or any other convex plate, where a straight line enters once and leaves once. It does not hold for a plate cut around an opening, where one line can enter and leave several times.

Take a plate from 0 to 2400 along the X axis with a recess from 800 to 1700 at the bottom, and a horizontal beam covering the full width at a height inside the recess. The 5 millimetre offset appears to push the outline outwards, since the clipped segment is afterwards resized by 5 at both ends, so the hits probably lie at -5, 805, 1695 and 2405. That is four hits, the condition fails, and the beam gets nothing, although it rests behind 1500 millimetres of plate. The wanted result is 0 to 800 and 1700 to 2400.

The two-hit case has its own flaw. On the same plate, a beam from 600 to 1900 is lengthened to 100 to 2400, which stops just short of the outer hit at 2405. It meets the outline only at 805 and 1695. The present code takes those two as entry and exit and produces a line from 810 to 1690, entirely over the opening. So counting hits is the wrong question; what matters is whether the stretch between two neighbouring hits lies on the plate.

I therefore want to order the hits along the line, look at each pair of neighbours, and test the midpoint against the face built from the offset contour. That face already exists as plateFace2, and DistanceTo is already how this code asks where a point lies relative to a plate. For the four hits above, the midpoints are 400, 1250 and 2050; the middle one is off the plate, so two segments come out. After the shortening by 5 they are 0 to 800 and 1700 to 2400.

The simpler choice is to pair the hits blindly, first with second and third with fourth. I reject it because a line through a corner can report the same point once for each adjoining edge, and that shifts every later pair. Merging hits that coincide within 0.01 and then testing midpoints copes with this. A line through one corner of a convex plate may give three hits and be dropped today; it then becomes one ordinary stretch. Where two neighbouring stretches both lie on the plate, as when a line just grazes the inner corner of a recess, I join them so the beam gets one continuous nail line.

The lengthening by 500 needs care once several stretches are accepted. It exists so that a beam ending a little short of the outline still reaches it, but on a recessed plate it can also jump a narrow opening and land on plate the beam never touches. Suppose the plate runs from 0 to 1250 with a recess from 800 to 1200, and the beam ends at 800. The lengthened line reaches 1300 and collects hits at -5, 805, 1195 and 1255. The right stretch is real plate, but there is no beam behind it.

So with more than two hits, a stretch is kept only if the unlengthened center line reaches it. I compare positions along that line, using the stretch after its 5 millimetre shortening so that the strip between the real and the offset outline does not count as contact. In the example the right stretch runs from 1200 to 1250 while the beam spans 0 to 800, so it is refused, and the left one is kept. The same comparison refuses slivers of 10 millimetres or less, which have no length left after shortening.

For exactly two hits I keep the points in the order they arrive and add only the midpoint test. On a convex plate the midpoint between entry and exit is always on the plate, so those lines come out as before. I do not apply the reach comparison there, because that could drop lines on ordinary plates that people get today, and that is a separate decision.

A stretch still has to be bounded by the outline at both ends. In the 600 to 1900 example the beam loses its wrong line and gets none in exchange, because its outer ends never reach the outline even after lengthening. Ending a nail line at the beam's own end would be a new rule, and it would also concern plates without recesses, where a single hit yields nothing today. I leave that limit alone.

The correction for lines just off the plate has the same convex assumption built in. When the segment's origin is more than 0 and less than 5 from plateFace, it is moved 5.5 towards a plane through the contour centroid. Beside an outer edge that is the right way. Beside a recess the plate may be on the other side: with an upright line at 1698 next to the edge at 1700 and a centroid near 1250, the line ends up at 1692.5, which is 7.5 off the plate instead of 2.

I keep the centroid direction as first choice and check whether the moved origin lands on the plate. Only if it does not, and the opposite move does, do I take the opposite one, which gives 1703.5 in the example. If neither lands, the present move stands. That matters for a horizontal line slightly above or below an edge, which a shift along X cannot bring onto the plate anyway, and whose result I have no reason to change here.

Splitting also produces short pieces beside openings, and GetDefaultLines then resizes every piece by the configured start and end offsets. With 50 at each end, an 80 millimetre piece has -20 left, so the ends would probably swap places and yield a reversed line. I skip a segment when its length minus both offsets is not clearly positive. This applies to horizontal and vertical segments alike, each with its own pair of offsets. Negative offsets lengthen the line and always pass. It also affects an equally short line on an ordinary plate, which the request covers.

TimberFrameFeature constructs the class with its input and calls Create, and neither signature changes. The outline offset of 5 is now needed in four spots, the offset itself, the shortening, the distance limit and the reach comparison, so I give it one name and keep it an integer so it fits wherever the literal is passed today. Position and distance are computed from point coordinates, which I expect the geometry library's points to expose as X, Y and Z.

A test should pin the full-width beam on the recessed plate to exactly two segments, 0 to 800 and 1700 to 2400, and the 600 to 1900 beam to none. It should check that the beam ending at 800 gets no piece at 1200 to 1250, that the upright line at 1698 moves to 1703.5, and that an 80 millimetre piece with offsets of 50 and 50 is skipped. A plain rectangle should be compared before and after, including a line within 5 of an outer edge, because that is the everyday case and must not move.

@@ -2,7 +2,8 @@
  * Builds the outside nail lines for a timber frame and inserts them as beams. Create first tags
  * the frame's side and edge beams through the TQ_NAIL_TYPE user property, then gathers the center
  * lines of the main part and of the tagged secondaries. It projects those lines onto each created
- * outside plate and clips them to the plate outline. The clipped segments become SingleNailLine
+ * outside plate and clips them to the plate outline, giving one segment per stretch of plate when
+ * the outline has recesses. The clipped segments become SingleNailLine
  * entries on the view model's NailLineOutside, which SingleNailLineCreator then turns into parts.
  * Each step catches and logs its own exceptions, so a failure leaves a partial result instead of
  * stopping the run.
@@ -34,6 +35,12 @@
         private readonly UnitVector3 _directionY;
         private readonly Frame _frame;
 
+        // Distance by which the plate outline is offset before lines are clipped to it; clipped
+        // segments are resized by the same distance at both ends.
+        private const int OutlineOffset = 5;
+        // Points closer than this to each other, or to a face, count as coinciding with it.
+        private const double PointTolerance = 0.01;
+
         /// <summary>
         /// Creates the default outside settings in the view model when none exist; _nailLine then
         /// refers to that same object, so later changes to its NailLines are written into the view
@@ -160,7 +167,8 @@
 
         /// <summary>
         /// Turns base segments into SingleNailLine entries; segments parallel to neither the picker
-        /// X axis nor the picker Z axis are dropped.
+        /// X axis nor the picker Z axis are dropped, and so are segments that are used up completely
+        /// by their start and end offsets.
         /// </summary>
         private List<SingleNailLine> GetDefaultLines(List<NailSegment> baseLines)
         {
@@ -177,6 +185,9 @@
                     // GetOrderedSegment orders the ends against the first point of the polygon
                     // contour before the start and end offsets are applied to them.
                     var orderedSegment = horizontalSegment.Segment.GetOrderedSegment(_input.ViewModel.General.PolygonGeometry.PolygonContour[0]);
+                    if (!HasRoomForOffsets(orderedSegment, _nailLine.HorizontalLineStartOffset, _nailLine.HorizontalLineEndOffset))
+                        continue;
+
                     var resizedSegment =  orderedSegment.ResizeFromBothSides(_nailLine.HorizontalLineStartOffset, _nailLine.HorizontalLineEndOffset);
                     nailLines.Add(new SingleNailLine
                     {
@@ -197,6 +208,9 @@
                 foreach (var verticalSegment in verticalSegments)
                 {
                     var orderedSegment = verticalSegment.Segment.GetOrderedSegment(_input.ViewModel.General.PolygonGeometry.PolygonContour[0]);
+                    if (!HasRoomForOffsets(orderedSegment, _nailLine.VerticalLineStartOffset, _nailLine.VerticalLineEndOffset))
+                        continue;
+
                     var resizedSegment = orderedSegment.ResizeFromBothSides(_nailLine.VerticalLineStartOffset,
                         _nailLine.VerticalLineEndOffset);
                     nailLines.Add(new SingleNailLine
@@ -224,9 +238,20 @@
         }
 
         /// <summary>
+        /// Tells whether anything is left of the segment once both offsets are taken off its
+        /// length. Short stretches beside a recess may not have that room.
+        /// </summary>
+        private bool HasRoomForOffsets(Segment3 segment, double startOffset, double endOffset)
+        {
+            var length = GetDistance(segment.NegativeEnd, segment.PositiveEnd);
+            return length - startOffset - endOffset > PointTolerance;
+        }
+
+        /// <summary>
         /// Projects the gathered center lines onto every created outside plate that has
-        /// CreateNailLines set and clips them to the plate outline, returning one NailSegment per
-        /// clipped line with that plate's zone.
+        /// CreateNailLines set and clips them to the plate outline, returning one NailSegment with
+        /// that plate's zone per clipped stretch. A line that crosses a recess in the outline can
+        /// give several stretches.
         /// </summary>
         private List<NailSegment> GetBaseNailLines(List<Segment3> nailLines)
         {
@@ -256,8 +281,9 @@
                         var calculatedContour = plate1.GetCenterLine(false).Cast<Point>().ToVector3List();
                         var plateFace = new Face3(calculatedContour);
                         // plateFace keeps the original outline for distance checks, while the
-                        // contour and its segments are replaced by the outline offset by -5.
-                        calculatedContour = new OffsetCreator(calculatedContour, new List<double>(), -5).GetPoints();
+                        // contour and its segments are replaced by the outline offset by
+                        // -OutlineOffset.
+                        calculatedContour = new OffsetCreator(calculatedContour, new List<double>(), -OutlineOffset).GetPoints();
                         var contourSegments = calculatedContour.ToLinkedSegmentList(true, true);
                         var plateFace2 = new Face3(calculatedContour);
                         // Projects each center line onto the face of the offset contour.
@@ -291,28 +317,23 @@
 
                         foreach (var toHandleSegment in toHandleSegments)
                         {
-                            // Resized by -500 at both ends before intersecting with the outline;
-                            // the clipped segment is built only when exactly two intersections
-                            // result, so lines with none or with more are dropped.
+                            // Resized by -500 at both ends before intersecting with the outline, so
+                            // a line that ends a little short of the outline still reaches it.
                             var scaledSegment = toHandleSegment.ResizeFromBothSides(-500, -500);
                             var newIntersections = scaledSegment.IntersectionPointsWith(contourSegments, false).ToList();
-                            if (newIntersections.Count == 2)
+                            // One segment per stretch of plate between two hits; recesses in the
+                            // outline are left out.
+                            foreach (var newIntersectedSegment in GetClippedSegments(toHandleSegment, newIntersections, plateFace2))
                             {
-                                var newIntersectedSegment = new Segment3(newIntersections[0], newIntersections[1]);
-                                // The clipped segment between the two hits is resized by 5 at both
-                                // ends.
-                                var newResizedSegment = newIntersectedSegment.ResizeFromBothSides(5, 5);
+                                // Takes the outline offset off again at both ends.
+                                var newResizedSegment = newIntersectedSegment.ResizeFromBothSides(OutlineOffset, OutlineOffset);
                                 var distance = plateFace.DistanceTo(newResizedSegment.Origin);
-                                // When its origin lies strictly between 0 and 5 from the plate
-                                // face, it is moved 5.5 along the direction from its origin to the
-                                // closest point on a plane built from the picker X axis and the
-                                // contour centroid.
-                                if (distance > 0 && distance < 5)
+                                // An origin off the plate face but within the outline offset means
+                                // that the line runs just beside the plate.
+                                if (distance > 0 && distance < OutlineOffset)
                                 {
                                     var relevantPlane = new Plane3(_input.PickerInput.AxisX, calculatedContour.GetCentroid());
-                                    var closestVec = relevantPlane.ClosestPointTo(newResizedSegment.Origin);
-                                    var direction = new Segment3(newResizedSegment.Origin, closestVec).Direction;
-                                    newResizedSegment = newResizedSegment.Translate(5.5 * direction);
+                                    newResizedSegment = MoveTowardsPlate(newResizedSegment, plateFace, relevantPlane);
                                 }
 
                                 // Every kept line is then shifted by half the plate width along
@@ -337,6 +358,115 @@
         }
 
         /// <summary>
+        /// Returns the stretches between the outline hits that lie on the plate. Every stretch is
+        /// bounded by a hit at both ends, so fewer than two hits give nothing.
+        /// </summary>
+        private List<Segment3> GetClippedSegments(Segment3 centerLine, List<Vector3> intersections, Face3 outlineFace)
+        {
+            var clippedSegments = new List<Segment3>();
+
+            // Two hits bound a single stretch, which is kept unless it spans a recess.
+            if (intersections.Count == 2)
+            {
+                if (IsStretchOnFace(intersections[0], intersections[1], outlineFace))
+                    clippedSegments.Add(new Segment3(intersections[0], intersections[1]));
+
+                return clippedSegments;
+            }
+
+            // A line through a corner can hit both adjoining edges in the same point, so
+            // coinciding hits are merged.
+            var points = new List<Vector3>();
+            foreach (var point in intersections.OrderBy(p => GetPositionAlong(centerLine, p)))
+            {
+                if (!points.Any() || GetDistance(points.Last(), point) > PointTolerance)
+                    points.Add(point);
+            }
+
+            var start = 0;
+            while (start < points.Count - 1)
+            {
+                if (!IsStretchOnFace(points[start], points[start + 1], outlineFace))
+                {
+                    start++;
+                    continue;
+                }
+
+                // Neighbouring stretches that are both on the plate form one segment.
+                var end = start + 1;
+                while (end < points.Count - 1 && IsStretchOnFace(points[end], points[end + 1], outlineFace))
+                    end++;
+
+                if (IsStretchReached(centerLine, points[start], points[end]))
+                    clippedSegments.Add(new Segment3(points[start], points[end]));
+
+                // The stretch that begins at end is already known to be off the plate.
+                start = end + 1;
+            }
+
+            return clippedSegments;
+        }
+
+        /// <summary>
+        /// Tells whether the stretch between two neighbouring hits lies on the face, judged by its
+        /// midpoint.
+        /// </summary>
+        private bool IsStretchOnFace(Vector3 start, Vector3 end, Face3 face)
+        {
+            var midpoint = new Vector3(0.5 * (start.X + end.X), 0.5 * (start.Y + end.Y), 0.5 * (start.Z + end.Z));
+            return face.DistanceTo(midpoint) < PointTolerance;
+        }
+
+        /// <summary>
+        /// Tells whether the center line itself, without the lengthening used for the hits, covers
+        /// part of the stretch once the outline offset is taken off both ends.
+        /// </summary>
+        private bool IsStretchReached(Segment3 centerLine, Vector3 start, Vector3 end)
+        {
+            var length = GetDistance(centerLine.NegativeEnd, centerLine.PositiveEnd);
+            var reachedFrom = System.Math.Max(0, GetPositionAlong(centerLine, start) + OutlineOffset);
+            var reachedTo = System.Math.Min(length, GetPositionAlong(centerLine, end) - OutlineOffset);
+            return reachedTo - reachedFrom > PointTolerance;
+        }
+
+        /// <summary>
+        /// Moves a segment beside the plate by 5.5 towards the centroid plane. Beside a recess the
+        /// plate can be on the other side; the opposite move is used when only that one lands on it.
+        /// </summary>
+        private Segment3 MoveTowardsPlate(Segment3 segment, Face3 plateFace, Plane3 centroidPlane)
+        {
+            var closestVec = centroidPlane.ClosestPointTo(segment.Origin);
+            var direction = new Segment3(segment.Origin, closestVec).Direction;
+            var towardsCentroid = segment.Translate(5.5 * direction);
+            if (plateFace.DistanceTo(towardsCentroid.Origin) < PointTolerance)
+                return towardsCentroid;
+
+            var awayFromCentroid = segment.Translate(-5.5 * direction);
+            return plateFace.DistanceTo(awayFromCentroid.Origin) < PointTolerance ? awayFromCentroid : towardsCentroid;
+        }
+
+        /// <summary>
+        /// Position of the point measured along the line, 0 being the line's negative end.
+        /// </summary>
+        private double GetPositionAlong(Segment3 line, Vector3 point)
+        {
+            var start = line.NegativeEnd;
+            var end = line.PositiveEnd;
+            var dotProduct = (point.X - start.X) * (end.X - start.X)
+                             + (point.Y - start.Y) * (end.Y - start.Y)
+                             + (point.Z - start.Z) * (end.Z - start.Z);
+            return dotProduct / GetDistance(start, end);
+        }
+
+        private double GetDistance(Vector3 first, Vector3 second)
+        {
+            var x = second.X - first.X;
+            var y = second.Y - first.Y;
+            var z = second.Z - first.Z;
+            return System.Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>
         /// Adds the part's center line as one segment; a failure is logged and the part contributes
         /// nothing.
         /// </summary>
